Reading an invoice detail fails completely when the service sends an explicit null for a plain number, date or flag, such as dueDate, baseTotalTax or isAuth on the invoice, or uploadedAt on its receipt. One empty value costs the caller the whole invoice, although the same key left out is read without trouble as 0 or false.

Make a null in any of these invoice and receipt fields read exactly like an absent key. The property types must stay as they are so existing callers still compile, and the original-currency totals must still come back as null.

The invoice and receipt classes are filled by Json.NET: I know that the detail API passes the result string to JsonConvert.DeserializeObject with this response type and no settings argument. Under that call, the property declarations alone decide how each JSON value is handled, and none of the number, date and flag properties I am looking at carries any serialization attribute.

Json.NET treats a missing key and a null value differently. If a key is missing, the property is never assigned and keeps its CLR default, which is 0 for long and decimal and false for bool. If the key is present with null, the deserializer tries to convert null to the property type. For a non-nullable value type that conversion is impossible, so it throws a JsonSerializationException. The exception leaves DeserializeObject, and the caller gets no invoice at all.

The file already half acknowledges this. totalTax, totalAmountWithoutTax and totalAmountWithTax are decimal?, so they accept null. The comment above them says that the base-currency totals and taxPct read as 0 when missing, which is true only for an absent key. The same gap exists for bizDate, dueDate and the three flags isAuth, simulationCertified and isElectronic, and in the receipt for id, createdAt, uploadedAt, amount and isCancelled. That makes nine members on the invoice and five on the receipt.

Take an invoice containing "totalTax": null, "baseTotalTax": null and "dueDate": null. Today totalTax would accept its null, but baseTotalTax cannot, so the read throws. With the new attributes, totalTax is still null, baseTotalTax is 0 and dueDate is 0, and the remaining fields are filled normally. These are the values the object would have if baseTotalTax and dueDate had been left out of the JSON.

The receipt behaves the same way one level down. With "receipt": {"id": 7, "uploadedAt": null, "amount": 113.00}, the null in uploadedAt currently makes the entire invoice fail, not only the receipt. Afterwards the receipt has id 7, uploadedAt 0 and amount 113.00. A null upload time seems quite plausible for a receipt that has no file yet, so fixing only the invoice class would leave a likely failure in place.

The obvious alternative is to follow totalTax and make all of these members nullable. That would keep the difference between "no value" and 0, but it changes public property types. Any code that assigns bizDate to a long, adds up baseTotalTax as a decimal or tests isAuth in an if would stop compiling. The present contract is that an absent value arrives as the default, so extending that contract to null is the compatible fix.

Another option is to pass serializer settings with NullValueHandling.Ignore at the DeserializeObject call. That would work for that one call, but every other place that reads this type would have to remember the same setting. The requirement comes from the property types, so I prefer to state it on the properties. A class-wide setting through JsonObject would be shorter, but it depends on a newer Json.NET version, and I would first have to check which version the project references. The property-level setting has been available for much longer.

So each of the fourteen members gets JsonProperty with NullValueHandling.Ignore. When reading, Json.NET checks for a null token on such a property before it attempts the conversion, and skips the assignment. I set no PropertyName, so the JSON names remain the member names. Writing is unaffected as well, because a long, decimal or bool never holds null and therefore is never left out on that account. The only new dependency of the file is the Newtonsoft.Json namespace, from the library that already reads this type.

The fix deliberately goes no further than null. Text that is not a number, such as "abc" in amount, still throws, because that is a malformed response and hiding it would be wrong. The nullable totals get no attribute, since null is already a meaningful result for them. The line items are of type Detail, which is a separate class; whether it has the same weakness still has to be checked there, so I make no promise about nulls inside details.

The cost is that 0 and false remain ambiguous. A dueDate of 0 can mean that no date was sent, and a taxPct of 0 does not prove a zero rate. This is already so for absent keys, but it now also applies to responses that used to throw, so the comments should say it where a reader will meet it. The comment on the totals also has to say "missing or null", and the header comment should state the general rule.

A test should deserialize one invoice in which all nine invoice members and all five receipt members are null, and assert that each is 0 or false while a neighbouring invoiceNo and receiptNo are filled. A second case should omit the same keys and expect identical values. A third should give real values, for example taxPct 0.13 and isAuth true, to prove that the attributes do not swallow data. Finally, a null totalTax must still be null, and a non-numeric amount must still throw.

@@ -2,8 +2,12 @@
  * Holds one invoice as the detail query returns it, with its header values, a list of Detail lines
  * and the linked Receipt. Dates such as bizDate, dueDate, createdAt and uploadedAt are plain long
  * values, so no date conversion takes place on reading.
+ * Numbers, dates and flags of a non-nullable type ignore an explicit JSON null and keep their
+ * default (0 or false), just as when the key is absent, so that one empty value does not make
+ * the whole invoice unreadable.
  */
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace Ufida.T.Tool.Upgrade.HKJAPI.Models
 {
@@ -43,17 +47,31 @@
         public ValueLable redBlueFlagEnum { get; set; }
 
         public ValueLable noteTypeEnum { get; set; }
+
+        /// <summary>
+        /// Reads as 0 when the key is absent or null; 0 is then not a real date.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long bizDate { get; set; }
+
         /// <summary>
         /// The original-currency totals are decimal? and stay null when absent, while the
-        /// base-currency totals and taxPct are non-nullable and read as 0 when missing.
+        /// base-currency totals and taxPct are non-nullable and read as 0 when missing or null.
         /// </summary>
         public decimal? totalTax { get; set; }
         public decimal? totalAmountWithoutTax { get; set; }
         public decimal? totalAmountWithTax { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal baseTotalTax { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal baseTotalAmountWithoutTax { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal baseTotalAmountWithTax { get; set; }
+
+        /// <summary>
+        /// A value of 0 can also mean that no rate was sent.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal taxPct { get; set; }
         public string taxNo { get; set; }
         public string comments { get; set; }
@@ -62,9 +80,21 @@
         /// 进项还是销项
         /// </summary>
         public ValueLable inOutTypeEnum { get; set; }
+
+        /// <summary>
+        /// isAuth, simulationCertified and isElectronic read as false when absent or null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isAuth { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool simulationCertified { get; set; }
+
+        /// <summary>
+        /// Reads as 0 when the key is absent or null, which means that no due date was sent.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long dueDate { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isElectronic { get; set; }
 
         /// <summary>
@@ -82,17 +112,34 @@
     /// </summary>
     public class Receipt
     {
+        /// <summary>
+        /// Reads as 0 when the key is absent or null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long id { get; set; }
         /// <summary>
         /// receiptType and status use the same ValueLable type as the invoice enum fields.
         /// </summary>
         public ValueLable receiptType { get; set; }
+        /// <summary>
+        /// createdAt and uploadedAt read as 0 when absent or null; 0 is then not a real date.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long createdAt { get; set; }
         public string receiptNo { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long uploadedAt { get; set; }
+        /// <summary>
+        /// A value of 0 can also mean that no amount was sent.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal amount { get; set; }
         public ValueLable status { get; set; }
         public string fileUrl { get; set; }
+        /// <summary>
+        /// Reads as false when the key is absent or null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isCancelled { get; set; }
         public CustVendorId category { get; set; }
     }
